A long distance attack lets the caller choose when the explosion happens, but the projectile always takes exactly one second to reach its target. With a shorter explosion time the burst appears mid-flight, and with a longer one the projectile arrives early and has to wait for it. Whoever creates a long distance effect should be able to choose the flight time as well, in seconds, so that arrival and explosion can be matched or set apart on purpose. Code that creates effects as it does today must keep compiling and keep the one second flight.

The effect runs on two clocks, and only one of them belongs to the caller. The explosion is timed by `explosionTime`, which comes in through the constructor. The flight is timed by the literal `1f` that `Emit` hands to `effectPathAnimator.Play` just before the path type. The comment above that call says as much: the flight lasts 1 second, independent of `explosionTime`. `Explosion` then puts the burst wherever the path effect happens to be when its timer fires.

The two therefore agree only when `explosionTime` happens to be 1. With an `explosionTime` of 0.5, half of the one second flight is still ahead when the burst appears, so the projectile blows up in the air. With an `explosionTime` of 3, the flight is over after 1 second and the path effect probably rests at its target for the other 2. A slow, heavy projectile cannot be expressed at all, because the only number on offer moves the explosion and leaves the speed of travel alone.

The obvious shortcut is to pass `explosionTime` to `Play` in place of the literal. I don't want that, because it changes how every existing attack with a value other than 1 looks, and some of those may be tuned to burst mid-flight. It also removes the choice: a deliberate air burst needs a flight longer than the explosion time. A separate `flightTime` keeps both possibilities open, and a caller who wants the projectile to burst on arrival simply gives the same number twice.

The value belongs in the constructor, next to `explosionTime`, since that is where an attack's timing is already decided. I add an overload with `flightTime` as a seventh argument and let the six-argument constructor chain to it with `DefaultFlightTime`, which is `1f`. An optional parameter would be shorter, but an overload leaves the existing signature exactly as it stands. `HeroAnimationHandler` builds its effects with six arguments, the last being its `Attack` method, and that call keeps resolving to the same constructor and keeps its one second flight.

In numbers, an effect built with six arguments and an `explosionTime` of 0.5 gives `Play` a duration of 1 both before and after, so it still bursts mid-flight. Built with an `explosionTime` of 3 and a `flightTime` of 3, it gives `Play` a duration of 3, and the projectile is under way for the whole wait instead of a third of it. With 0.5 and 0.5 it covers the full distance in half a second and bursts at about the target. The explosion itself comes at 3 and 0.5 seconds respectively, the same as it would today.

Equal values are matched only as closely as the animator and the timer agree. They are separate objects, so the burst may land a frame to either side of arrival, which should not be noticeable. A flight time of zero or less makes no sense, and the animator may well divide by its duration, so I state in the parameter's documentation that it must be above zero. I don't add a check, since `explosionTime` is stored without one too.

`TargetlessLongDistanceEffect` derives from this class and overrides `Emit`, so the new value has no influence on it unless its own `Emit` reads the field. I make `flightTime` protected like its neighbours so that it can do so later. Its constructor probably chains to the six-argument one, which still exists; whether it should offer a flight time too is a question of its own. Two comments would become false, the one in `Emit` that promises 1 second and the one in `Explosion` that calls anything under 1 second mid-flight, so both now refer to `flightTime`.

A test should build one effect with six arguments and check that the path effect reaches its target after 1 second. It should build another with a flight time of 3 and check that the path effect is still travelling after 1 second and has arrived after 3. A third case, with equal flight and explosion times, should find the explosion object within a small tolerance of the target. The attack callback should fire at the same moment whatever the flight time is.

@@ -20,7 +20,18 @@
     protected GameObject pathEffect;
     protected GameObject explosionEffect;
 
+    /// <summary>
+    /// Seconds the path effect flies when the caller gives no flight time.
+    /// </summary>
+    protected const float DefaultFlightTime = 1f;
+
     protected float explosionTime;
+
+    /// <summary>
+    /// Seconds the path effect takes from the emit point to its target. The explosion is timed by
+    /// explosionTime alone, so equal values make the path effect burst as it arrives.
+    /// </summary>
+    protected float flightTime;
 
     protected Timer explosionTimer;
     protected Timer endTimer;
@@ -41,6 +52,26 @@
                                 GameObject explosionEffect,
                                 float explosionTime,
                                 MethodInt attack)
+        : this(attackIndex, emitPoint, pathEffect, explosionEffect, explosionTime, attack,
+               DefaultFlightTime)
+    {
+    }
+
+    /// <summary>
+    /// Creates an effect whose path object flies for a chosen time.
+    /// </summary>
+    /// <param name="explosionTime">Seconds from Attack to the explosion.</param>
+    /// <param name="flightTime">
+    /// Seconds from the emit point to the target; must be above zero. A value above explosionTime
+    /// bursts mid-flight, and a value below it lets the path effect arrive before the explosion.
+    /// </param>
+    public LongDistanceEffect(int attackIndex,
+                                Transform emitPoint,
+                                GameObject pathEffect,
+                                GameObject explosionEffect,
+                                float explosionTime,
+                                MethodInt attack,
+                                float flightTime)
     {
         this.attackIndex = attackIndex;
         this.emitPoint = emitPoint;
@@ -49,6 +80,7 @@
         this.explosionEffect = explosionEffect;
 
         this.explosionTime = explosionTime;
+        this.flightTime = flightTime;
 
         attackCallback = attack;
 
@@ -93,17 +125,17 @@
         pathEffect.transform.position = emitPoint.position;
         pathEffect.gameObject.SetActive(true);
         // The target comes from Calculation.GetPointFromCircle around (0, 2, emit z) with 1f. The
-        // flight lasts 1 second on a straight line, independent of explosionTime.
+        // flight lasts flightTime seconds on a straight line, independent of explosionTime.
         effectPathAnimator.Play(emitPoint.position,
                                 Calculation.GetPointFromCircle(new Vector3(0, 2, emitPoint.position.z), 1f),
-                                1f,
+                                flightTime,
                                 PointToPointAnimator.PathType.StraightLine);
     }
 
     protected virtual void Explosion(int id)
     {
         // The explosion appears wherever the path effect is when the timer fires, so an
-        // explosionTime under 1 second bursts mid-flight.
+        // explosionTime under flightTime bursts mid-flight.
         explosionEffect.transform.position = pathEffect.transform.position;
         explosionEffect.SetActive(true);
 
